When a player command test doesn't see the event it waits for, the failure only says that a condition was false. It doesn't name the event or show what arrived, so a missing event looks the same as a duplicate, and most of the waits run out their full timeout on a duplicate. The kill test also waits ten seconds when the session has no unit to target. A failed wait should name the event, the expected number and the events recorded, and should end as soon as the outcome is settled. No existing check may become weaker.

Every wait in these tests has the same shape: `Assert.True` around `host.WaitUntil`, with a lambda on a queue's `Count` and a ten second limit. When it fails, the assertion holds nothing but a boolean, so its report is that true was expected and false was found. The queue held the useful information, and it is never shown. Whoever reads the failure has to rerun the test under a debugger to learn whether the command posted nothing or posted too much.

The conditions make this worse. Four of the five waits, those on `surrenders`, `winners`, `spacings` and `swaps`, test `Count == 1`. Nothing at these waits takes events out of a queue, so once a second event is in, the count can't return to one. If both events land between two looks at the queue, the wait sits out its full ten seconds and then fails exactly as if no event had come. The wait on `requests` uses `>= 1` and leaves the surplus to the array comparison after it, so the file has two conventions for one question.

I want one helper that takes the queue, the expected count and the event's name. It waits until at least that many events are recorded, takes a snapshot, and then requires the exact count. Splitting "at least" from "exactly" is what lets a surplus fail at once, while a missing event still gets the full time to appear. The message carries the name, the expected count, the limit in seconds, the recorded count and the recorded values.

Take the slot swap. If no `SwapSlotEvent` arrives, the present line waits ten seconds and reports a false condition. The new one waits just as long, but reports "Expected 1 SwapSlotEvent within 10 s, recorded 0: []". If two swaps of (0, 0) are already queued at the first look, the present condition is false on every look until time runs out. The new condition is true immediately, the exact count then fails, and the message ends with "recorded 2: [(0, 0), (0, 0)]". With exactly one swap, both versions pass and go on to compare the pair.

Simply adding a message string to each existing `Assert.True` would be smaller, but the string would be built before the assertion runs and repeated at five places, and the `== 1` waits would still idle on a surplus. I also considered having the helper return its snapshot for the later comparisons. I prefer to leave those comparisons reading the queues again, because an event that slips in just after the wait is then still caught where the whole array is compared, as in the kill test.

The result of `WaitUntil` has to stay part of the verdict. If I dropped it and judged only the snapshot, an event arriving just after the timeout could turn a failure into a pass, which would loosen the check. So the helper requires both that the wait succeeded and that the count is exact. In that narrow race the message can show a matching count, but it also states the time limit, which is enough to explain the failure.

The kill test needs one more thing. Its loop assigns `unit` from whatever the query yields, and a session with no such entity leaves the initial value in place. The comment beside the targets says a `None` target produces no kill request, so the test would then wait the whole limit for something that can't come, and even the better message would point at the command instead of the session. Asserting that `unit` is not `Entity<Sim>.None` right after the loop puts the failure where its cause is.

The ten second limit becomes a single field, so the helper and its message can't disagree. The event names come from `nameof`, so a rename carries through. The values in the message use each element's own `ToString`; tuples and numbers read well, and how an entity prints is probably good enough but still has to be checked. The tests themselves pin the rest, since all five waits go through the helper and the content assertions after them stay in place.

@@ -23,6 +23,27 @@
     public class PlayerCommandsTests
     {
 #pragma warning disable 0618
+        // How long a test waits for the events of a command before it fails.
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the expected number of events is recorded and asserts that there are no more.
+        /// A failure names the event and lists what was recorded, so a missing event can be told
+        /// from a surplus one.
+        /// </summary>
+        private static void AssertRecorded<T>(ExampleHost host, ConcurrentQueue<T> recorded, int expected, string eventName)
+        {
+            // A surplus ends the wait too: the count never falls back, so waiting longer cannot help.
+            bool arrived = host.WaitUntil(() => recorded.Count >= expected, EventTimeout);
+            T[] events = recorded.ToArray();
+            string listed = string.Join(", ", events);
+            // The wait's own result counts as well, so an event that comes after the timeout does
+            // not rescue the test.
+            Assert.True(
+                arrived && events.Length == expected,
+                $"Expected {expected} {eventName} within {EventTimeout.TotalSeconds} s, recorded {events.Length}: [{listed}]");
+        }
+
         /// <summary>
         /// Returns the same command, so a caller can keep working with it after scheduling.
         /// </summary>
@@ -49,7 +70,7 @@
             // SurrenderGameOver and no GameOverEvent.
             surrender.Setup(commander, true);
             Issue(host, surrender);
-            Assert.True(host.WaitUntil(() => surrenders.Count == 1, TimeSpan.FromSeconds(10)));
+            AssertRecorded(host, surrenders, 1, nameof(SurrenderGameOver));
             Assert.Empty(winners);
 
             var gameOver = new EndGameCommand();
@@ -57,7 +78,7 @@
             // to Setup.
             gameOver.Setup(commander, false);
             Issue(host, gameOver);
-            Assert.True(host.WaitUntil(() => winners.Count == 1, TimeSpan.FromSeconds(10)));
+            AssertRecorded(host, winners, 1, nameof(GameOverEvent));
             Assert.Equal(commander, winners.ToArray()[0]);
             // The earlier surrender also names the issuing commander as its winning entity.
             Assert.Equal(commander, surrenders.ToArray()[0]);
@@ -80,6 +101,9 @@
                 unit = entity;
             }
 
+            // Without a living unit no kill request can come, so fail here and not after the wait.
+            Assert.NotEqual(Entity<Sim>.None, unit);
+
             var kill = new KillEntityCommand();
             var targets = new Collection<Entity<Sim>>();
             targets.Add(unit);
@@ -89,7 +113,7 @@
             kill.Setup(targets);
             Issue(host, kill);
 
-            Assert.True(host.WaitUntil(() => requests.Count >= 1, TimeSpan.FromSeconds(10)));
+            AssertRecorded(host, requests, 1, nameof(TriggerEntityKillRequestEvent));
             Entity<Sim> commander = host.Controller.LocalSimCommander;
             // Both the killer and its commander are the local commander that issued the command.
             Assert.Equal(new[] { (unit, commander, commander) }, requests.ToArray());
@@ -112,7 +136,7 @@
 
             // Waits only for the spacing event. The chat, issued first, must already be recorded
             // by then.
-            Assert.True(host.WaitUntil(() => spacings.Count == 1, TimeSpan.FromSeconds(10)));
+            AssertRecorded(host, spacings, 1, nameof(ToggleSpacingEvent));
             Assert.Equal(new[] { (new NetworkPlayerID(7), "gg") }, chats.ToArray());
             Assert.Equal(host.Controller.LocalSimCommander, spacings.ToArray()[0]);
         });
@@ -126,7 +150,7 @@
             // With HightlightSlot 0, both the old and the new slot in the posted swap are 0.
             Issue(host, new InternalSlotSwap { HightlightSlot = 0 });
 
-            Assert.True(host.WaitUntil(() => swaps.Count == 1, TimeSpan.FromSeconds(10)));
+            AssertRecorded(host, swaps, 1, nameof(SwapSlotEvent));
             Assert.Equal((0, 0), swaps.ToArray()[0]);
         });
 #pragma warning restore 0618
